The stock detail report takes a SortID from its caller but never looks at it. The sort setting sent to S_StockDetailReport is always the same fixed one, so a phone user who asks for a different order gets the usual order with no hint that the choice was dropped.

A SortID that is a plain whole number should decide the order of the report. When it is missing, blank or not such a number, the report should keep using today's fixed setting. Callers that already send a number will see their order change, which is intended. The method's documentation should say so.

GetStockDetailReport declares a SortID argument straight after DbName, and the dictionary it fills has an entry with exactly that name. The two never meet. The entry is filled from IntConstants.GetIndex(154420), and the comment above it says that the fixed settings come from there rather than from the caller's arguments. So the signature offers a choice that the body ignores, and nothing tells the caller that it was ignored.

The need is small and clear: let the caller's value reach the SortID entry when it is usable. The procedure already receives a parameter of that name on every call, so I neither add a parameter nor rename one. That matters, because S_StockDetailReport lives in the database, and an extra named parameter that it does not declare would probably make the call fail. Only the value under an existing name can differ.

I considered sorting the returned table in memory instead. That would need column names, and nothing in this method establishes any; it would also leave the procedure sorting one way and this code another. Handing the raw string straight through is simpler still, but then an empty or malformed SortID would reach the procedure, where today it always gets the fixed setting. Some callers may well pass a blank there precisely because it has had no effect, and they must keep their report. Hence a value that parses is used, and everything else falls back.

For parsing I use int.TryParse with only leading and trailing white space allowed, and the invariant culture. It returns false for null, so a missing SortID needs no separate check, and it also returns false for a number too large for an int. Signs are refused as well: "-1" or "+2" is not a plain whole number, and I would rather keep the usual order than guess at a meaning. This needs System.Globalization for NumberStyles and CultureInfo. The decision goes in a small private helper that returns object, which suits the dictionary's values and lets the fixed setting pass through in whatever type GetIndex gives.

Take a caller that sends "2". Under the present lines the SortID entry holds the result of IntConstants.GetIndex(154420), the same as for any other input. Under the new lines it holds the integer 2, and " 3 " likewise becomes 3. Take a caller that sends "" or "name": the entry holds the result of IntConstants.GetIndex(154420) both now and afterwards, so that report is requested exactly as before. PTypeID_ in the next line is passed on as it is in every case.

One case deserves a check before release: "0" is a plain whole number, so it is sent as 0. If some phone client uses 0 to mean no preference, its users could see a different order. I don't want to special-case it here, because 0 may just as well be a valid sort choice, and the accepted numbers belong to the procedure. The same goes for a number the procedure doesn't know; how it reacts has to be checked there, since this class has no list of valid values.

As for reach, several classes derive from ReportPhoneInterface, among them BTypeSaleReportPhone, CmbNetBusinessReport and CMNET148, and any that does not replace this report picks up the new behaviour. BusinessBillReport has its own override of GetStockDetailReport, so it probably keeps its own handling of SortID unless it calls down to this one. The signature is untouched, so nothing that calls or overrides the method has to be adapted.

The comment about fixed settings has to be corrected, because it would otherwise claim that SortID ignores the caller. I also document on the method which arguments count, since BTypeID_, ETypeID_, STypeID_ and UserId still have no influence and a reader could now assume that they do. A test should pin down the value placed under SortID: 2 for "2", 3 for " 3 ", and the fixed setting for null, "", "name", "-1" and "99999999999".

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.IO.Compression;
 using Model;
@@ -46,6 +47,15 @@
         {
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Runs S_StockDetailReport for one product, warehouse and period, in the order the caller
+        /// asks for. BTypeID_, ETypeID_, STypeID_ and UserId are accepted but have no effect on
+        /// the report.
+        /// </summary>
+        /// <param name="SortID">
+        /// The wanted sort setting as a plain whole number. When it is null, blank or anything
+        /// else, the report uses the fixed sort setting.
+        /// </param>
         public override DataTable GetStockDetailReport(String DbName,
          string SortID,
          string BeginDate,
@@ -63,9 +73,10 @@
 
             Dictionary<string, object> Params = new Dictionary<string, object>();
 
-            // The fixed settings here and below come from IntConstants.GetIndex by numeric index
-            // rather than from the caller's arguments.
-            Params.Add("SortID", IntConstants.GetIndex(154420));
+            // The caller's sort setting is used when it is a whole number. The other settings
+            // below that come from IntConstants.GetIndex by numeric index are fixed and do not
+            // depend on the caller's arguments.
+            Params.Add("SortID", StockDetailSortValue(SortID));
             Params.Add("PTypeID_", PTypeID_);
             // KTypeID_ must not be null because Trim is called on it. A value of "  K1 " is sent
             // as "K1", and whitespace alone becomes "".
@@ -84,5 +95,22 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Chooses the value sent as "SortID" to the stock detail report. "2" and " 2 " give the
+        /// number 2. Null, blank text, signed numbers, other text and numbers too large for an
+        /// int give the fixed sort setting.
+        /// </summary>
+        private static object StockDetailSortValue(string sortID)
+        {
+            NumberStyles plainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int requested;
+            if (int.TryParse(sortID, plainNumber, CultureInfo.InvariantCulture, out requested))
+            {
+                return requested;
+            }
+
+            return IntConstants.GetIndex(154420);
+        }
     }
 }
